The Report Properties dialog shows the messenger filter-to-column mapping table only on the first load. Any postback makes the table vanish from the page: changing the entity type, editing, updating or cancelling a row in the rights grid, or a failed save. The other fields on the dialog stay, so the user is left with a dialog that has silently lost part of its content. When messenger integration is on, the mapping table should be shown on every request, with the same header, rows, row numbers and double-click behaviour as on the first load.

Today the whole messenger block sits inside the `if (!IsPostBack)` branch of `Page_Load`. When `ReportBuilder.IsMessengerIntegrated` is true, it opens the report with `ReportBuilder.OpenReport(_reportInfo.Id)` and creates a `Table`. It adds a header row with "Messenger Filter" and "Report Column", then one `TableRow` per row of `rpt.MessengerFilterMappingTable`, each tagged with `rowNumber` and `ondblclick="showDropDown()"`. The table goes into `td1.Controls`. After that the column captions fill `ddlReportCaption`. When integration is off, it hides `btnMessengerSetting` and `divMessengerSetting`.

The weakness is how ASP.NET handles controls added at run time. A `Table` built in code and put into `td1.Controls` exists only for the request that built it. View state does not recreate the control tree, so on the next request `td1` holds only what the markup declares. The dropdown and the grids behave differently. `ddlReportCaption`'s items, the dependent-reports grid and the rights grid are declared in markup and keep their state in view state, so they probably survive a postback. The mapping table does not.

This page posts back often. `dgvRights_RowEditing`, `dgvRights_RowUpdating`, `dgvRights_RowCancelingEdit` and `ddEntityType_SelectedIndexChanged` all run on postbacks. So does `btnAdd_Click` when it ends in a `ShowMessageBox` instead of `Close()`. Each of these leaves the dialog without its mapping table. Take a report with two messenger mappings. On first load the cell shows a header row plus two data rows with `rowNumber` 0 and 1. As soon as the user clicks Edit on any rights row, the response contains an empty `td1`, with neither the header nor the two rows, while `ddlReportCaption` still holds its captions. The double-click editing that `showDropDown()` presumably offers no longer has any rows to act on.

The fix is to build the table on every request while integration is on. The building code must stay exactly as it is, so I move the header and row construction into one private method, `BindMessengerMapping(Report rpt)`, and call it from two places. The first-load path opens the report as it does now, passes it to the method, and then fills `ddlReportCaption` from the same `rpt`. The postback path is a new `else if (this.ReportBuilder.IsMessengerIntegrated)` branch after the `!IsPostBack` block. It looks up the report info with `ReportBuilder.GetReports(reportId)[0]`, the same way `btnAdd_Click` does, opens the report through `ReportBuilder.OpenReport(_reportInfo.Id)` as the first-load code does, and calls the method. Both calls appear elsewhere in this page in exactly that form, so I depend on nothing new from the engine.

The code suggests another approach: drop the `!IsPostBack` guard around the whole messenger block. That would add every column caption to `ddlReportCaption` again on each postback, because its items persist in view state, and the list would grow by one full set per round trip. Only the table needs rebuilding, and the dropdown must be filled only once. That is why the method covers only the table and the caption loop stays in the first-load branch. The `else` that hides `btnMessengerSetting` and `divMessengerSetting` also stays where it is. `Visible` changed after view state tracking starts is kept in view state, so there is no reason to repeat it on postbacks.

I also considered keeping the mapping rows in session, the way the rights are kept in `Session["dsReportRights"]`, so the report would not have to be opened on every postback. That adds a second session entry with the same problem the rights property has, a key that does not include the report id. It would also need its own reset on first load and on close. Opening the report again is simpler, and postbacks on this dialog are driven by the user, not by polling. The table is also always built from the saved report. That matches first load, which never reflects anything but the stored mapping either.

Timing matters for dynamic controls. Building the table in `Page_Load` on postbacks is early enough. Postback event handlers such as `dgvRights_RowUpdating` run after `Page_Load`, and rendering comes later still, so the table is in `td1` when the response is written. The table has no input controls and takes no postback data, so it does not need to be created earlier, in `Init`, to load posted values. The method does not clear `td1`, because it runs once per request and on a postback `td1` starts with only its markup content.

The rebuilt table must be identical to the first-load one. That means the same `border`, `rules` and border-width style, the same 200px header cells and the `GridHeader` class. Each row keeps `GridNormal`, the `ondblclick` handler, the `rowNumber` index, `Height = 240` and the 22px CSS height, and the filter cell keeps `inline-block`. Cell text keeps its `Server.HtmlEncode` of `s_FilterName` and `s_ColumnCaption`. The loop moves unchanged, so with the two-mapping example the postback response again has the header plus rows 0 and 1, with the same attributes as on first load.

Some edge cases follow from the new branch. If `reportId` is missing on a postback, `Convert.ToInt16` gives 0 and `GetReports(0)[0]` presumably fails. `btnAdd_Click` already depends on the same lookup, so the page does not become any less tolerant than it is. A report with no mappings yields only the header row, as on first load. When integration is off, the new branch is skipped entirely and a postback behaves as it does today, without opening the report.

One cost is visible. A successful `btnAdd_Click` now runs on a request that has already opened the report once in `Page_Load`, just before `Close()`. This happens once per save and leaves the saved data unchanged, because `BindMessengerMapping` only reads `MessengerFilterMappingTable` and writes nothing back.

Several comments describe the first-load-only behaviour and would become false. The header comment says the dialog builds the mapping table "on first load", and I reword it to say the table is rebuilt on every postback. The `reportId` field comment says it is re-read on every request because the event handlers use it, and the rebuilt mapping table now uses it too. `gridMessengersetting_RowCreated` says its rows match the mapping table "built in Page_Load", so it now points at `BindMessengerMapping`. The old region comment inside `Page_Load` that described the header and row tagging moves with the code onto the new method's summary. The comment left in `Page_Load` explains why the caption loop runs only on first load.

Nothing outside this page calls its members by name. `BindMessengerMapping` is private, and the markup-facing fields and handlers keep their names and signatures, so the `.aspx` wiring is unaffected.

A test should pin down three things. With integration on and two mappings, the first GET and a following postback, such as a `RowEditing` on the rights grid, must both render a table with three rows, with `rowNumber` values 0 and 1 on the data rows. After that postback `ddlReportCaption` must hold exactly as many items as `rpt.Columns`, not twice as many. With integration off, a postback must leave `td1` without a table and must not call `OpenReport`.

@@ -2,7 +2,8 @@
  * Properties dialog for a saved report whose id comes from the "reportId" query value. On first
  * load it shows caption, type, creation date, size, owner and category, and lists dependent
  * reports for base views. When messenger integration is on, it also builds a filter-to-column
- * mapping table. Entity rights are held in a DataSet cached in Session["dsReportRights"], and
+ * mapping table, and rebuilds it on every postback because it is added at run time. Entity
+ * rights are held in a DataSet cached in Session["dsReportRights"], and
  * ddEntityType's index chooses which table the rights grid shows. Grid edits change only the
  * cached rows, btnAdd writes properties and rights to the engine, and both btnAdd and btnCancel
  * clear the cache before closing.
@@ -57,7 +58,7 @@
 		}
 		/// <summary>
 		/// Re-read from the query string on every request, postbacks included, because the event
-		/// handlers use it.
+		/// handlers and the rebuilt messenger mapping table use it.
 		/// </summary>
 		private int reportId = 0;
 		protected void Page_Load(object sender, EventArgs e)
@@ -100,67 +101,14 @@
                     ddlReportCategory.Enabled = false;
                 }
                 #region *** MESSENGER ***
-                // Opens the full report to read its messenger mapping table. The table gets a
-                // header row and one row per mapping, each tagged with its index in rowNumber and
-                // a double-click handler. The report's column captions fill ddlReportCaption.
+                // Opens the full report and builds its mapping table; postbacks rebuild the table
+                // further down. The report's column captions fill ddlReportCaption only here,
+                // because the dropdown keeps its items in view state.
                 if (this.ReportBuilder.IsMessengerIntegrated)
                 {
                     Report rpt = ReportBuilder.OpenReport(_reportInfo.Id);
-
-                    #region Build Header Grid
-                    Table tblMapping = new Table();
-                    tblMapping.Attributes.CssStyle.Add(HtmlTextWriterStyle.BorderWidth,"1px");
-                    tblMapping.Attributes.Add("border","1");
-                    tblMapping.Attributes.Add("rules","all");
-
-                    TableRow _header = new TableRow();
-
-                    TableCell _headerFilterName = new TableCell();
-                    _headerFilterName.Style.Add(HtmlTextWriterStyle.Width, "200px");
-
-                    TableCell _headerColumnCaption = new TableCell();
-                    _headerColumnCaption.Style.Add(HtmlTextWriterStyle.Width, "200px");
-
-                    _header.Attributes.Add("class", "GridHeader");
-
-                    _headerFilterName.Text = "Messenger Filter";
-                    _headerFilterName.HorizontalAlign = HorizontalAlign.Left;
-                    _headerColumnCaption.HorizontalAlign = HorizontalAlign.Left;
-                    _headerColumnCaption.Text = "Report Column";
-
-                    _header.Cells.Add(_headerFilterName);
-                    _header.Cells.Add(_headerColumnCaption);
-                    tblMapping.Rows.Add(_header);
-
-                    #endregion
-                    #region Row Binding
-                    DataRow _dr;
-                    for (int _i = 0; _i < rpt.MessengerFilterMappingTable.Rows.Count; _i++)
-                    {
-                        _dr = rpt.MessengerFilterMappingTable.Rows[_i];
-                        TableRow _row = new TableRow();
-                        _row.Attributes.Add("class", "GridNormal");
-                        _row.Attributes.Add("ondblclick", "showDropDown()");
-                        _row.Attributes.Add("rowNumber", _i.ToString());
-                        _row.Height = 240;
-                        TableCell _filterName = new TableCell();
-                        TableCell _columnCaption = new TableCell();
-                        // TableCell.Text is rendered as-is, so the mapping values are
-                        // HTML-encoded.
-                        _filterName.Text = Server.HtmlEncode(_dr["s_FilterName"].ToString());
-                        _columnCaption.Text = Server.HtmlEncode(_dr["s_ColumnCaption"].ToString());
-                        _filterName.Style.Add(HtmlTextWriterStyle.Display, "inline-block");
-
-                        _row.Cells.Add(_filterName);
-                        _row.Cells.Add(_columnCaption);
-                            
-                        _row.Attributes.CssStyle.Add("height", "22px");
-
-                        tblMapping.Rows.Add(_row);
-                    }
-                    td1.Controls.Add(tblMapping);
-
-                    #endregion
+                    BindMessengerMapping(rpt);
+
                     #region Dropdown Binding.
 
                     foreach (Column _col in rpt.Columns)
@@ -177,13 +125,21 @@
                 // Binds the rights grid for the entity type selected initially.
                 ddEntityType_SelectedIndexChanged(ddEntityType, EventArgs.Empty);
             }
+            else if (this.ReportBuilder.IsMessengerIntegrated)
+            {
+                // The mapping table is added to td1 at run time and is not restored from view
+                // state, so every postback rebuilds it from the saved report; otherwise it
+                // disappears as soon as the rights grid or the entity type posts back.
+                ReportInfo _reportInfo = ReportBuilder.GetReports(reportId)[0];
+                BindMessengerMapping(ReportBuilder.OpenReport(_reportInfo.Id));
+            }
             #endregion
         }
         #endregion
 
         /// <summary>
         /// Non-header rows get the same double-click handler as the rows of the mapping table built
-        /// in Page_Load.
+        /// by BindMessengerMapping.
         /// </summary>
         protected void gridMessengersetting_RowCreated(object sender, GridViewRowEventArgs e)
         {
@@ -192,6 +148,72 @@
                 e.Row.Attributes.Add("ondblclick", "showDropDown()");
             }
         }
+
+        #region BindMessengerMapping
+        /// <summary>
+        /// Builds the messenger mapping table from the report and adds it to td1. The table gets a
+        /// header row and one row per mapping, each tagged with its index in rowNumber and a
+        /// double-click handler. Controls added here are not kept across postbacks, so Page_Load
+        /// calls this on every request while messenger integration is on.
+        /// </summary>
+        private void BindMessengerMapping(Report rpt)
+        {
+            #region Build Header Grid
+            Table tblMapping = new Table();
+            tblMapping.Attributes.CssStyle.Add(HtmlTextWriterStyle.BorderWidth,"1px");
+            tblMapping.Attributes.Add("border","1");
+            tblMapping.Attributes.Add("rules","all");
+
+            TableRow _header = new TableRow();
+
+            TableCell _headerFilterName = new TableCell();
+            _headerFilterName.Style.Add(HtmlTextWriterStyle.Width, "200px");
+
+            TableCell _headerColumnCaption = new TableCell();
+            _headerColumnCaption.Style.Add(HtmlTextWriterStyle.Width, "200px");
+
+            _header.Attributes.Add("class", "GridHeader");
+
+            _headerFilterName.Text = "Messenger Filter";
+            _headerFilterName.HorizontalAlign = HorizontalAlign.Left;
+            _headerColumnCaption.HorizontalAlign = HorizontalAlign.Left;
+            _headerColumnCaption.Text = "Report Column";
+
+            _header.Cells.Add(_headerFilterName);
+            _header.Cells.Add(_headerColumnCaption);
+            tblMapping.Rows.Add(_header);
+
+            #endregion
+            #region Row Binding
+            DataRow _dr;
+            for (int _i = 0; _i < rpt.MessengerFilterMappingTable.Rows.Count; _i++)
+            {
+                _dr = rpt.MessengerFilterMappingTable.Rows[_i];
+                TableRow _row = new TableRow();
+                _row.Attributes.Add("class", "GridNormal");
+                _row.Attributes.Add("ondblclick", "showDropDown()");
+                _row.Attributes.Add("rowNumber", _i.ToString());
+                _row.Height = 240;
+                TableCell _filterName = new TableCell();
+                TableCell _columnCaption = new TableCell();
+                // TableCell.Text is rendered as-is, so the mapping values are
+                // HTML-encoded.
+                _filterName.Text = Server.HtmlEncode(_dr["s_FilterName"].ToString());
+                _columnCaption.Text = Server.HtmlEncode(_dr["s_ColumnCaption"].ToString());
+                _filterName.Style.Add(HtmlTextWriterStyle.Display, "inline-block");
+
+                _row.Cells.Add(_filterName);
+                _row.Cells.Add(_columnCaption);
+
+                _row.Attributes.CssStyle.Add("height", "22px");
+
+                tblMapping.Rows.Add(_row);
+            }
+            td1.Controls.Add(tblMapping);
+
+            #endregion
+        }
+        #endregion
 
         #region ddEntityType_SelectedIndexChanged
         /// <summary>
